When an expected trigger or timer event never arrives, the connection tests give little help: a failed wait does not say which event is missing, and the timer test can spin forever on empty ticks. Such failures should always end and name what was missing.

The trigger test takes three events in a row, each with a bare Assert.True around TryTake. If one does not come within Wait, the failure says only that true was expected and false was found, and I have to go back to the line number to learn which match was lost. The timer test has the same bare checks and a worse problem. Its loop repeats while elapsed.data is empty, and Wait limits each single TryTake, not the loop. A timer that keeps ticking without ever handing over the data satisfies every check and the loop never leaves.

For the loop I want one deadline over all the rounds, built from the same Wait value so there is no second limit to maintain. Counting empty ticks would also end it, but a count depends on the timer's interval and on how slowly the fed bytes are read. Environment.TickCount64 suits this because changes to the system clock do not move it. For the messages, a short text at each assertion is enough; a shared helper would still need the same text passed in at every call.

Take ticks whose data is always empty: today each TryTake returns true, the event type matches, and the loop goes round again without end. With the deadline, the first round that starts after it fails with a message that the timer fired but the fed bytes never came. Take the second feed yielding the first OK and no event after it: today the second TryTake gives an anonymous failure, and afterwards the text names BUSY.

The deadline is checked before each take, so a tick carrying "abc" that has been taken is still accepted even if time has just run out. The last round can still wait its own full Wait, so the worst case is about twice that limit, which is finite and good enough. Every existing check on event types and data stays, including the empty tick that must follow the data.

@@ -70,9 +70,12 @@
             connection.Feed("AT\r\r\nO");
             connection.Feed("K\r\nBUSY\r\nOK");
 
-            Assert.True(found.TryTake(out TriggerDataEventArgs first, Wait));
-            Assert.True(found.TryTake(out TriggerDataEventArgs second, Wait));
-            Assert.True(found.TryTake(out TriggerDataEventArgs third, Wait));
+            Assert.True(found.TryTake(out TriggerDataEventArgs first, Wait),
+                "No trigger event for the OK that is split across the two feeds.");
+            Assert.True(found.TryTake(out TriggerDataEventArgs second, Wait),
+                "No trigger event for BUSY after the first OK.");
+            Assert.True(found.TryTake(out TriggerDataEventArgs third, Wait),
+                "No trigger event for the OK after BUSY.");
             Assert.Equal(EventType.foundTrigger, first.eventType);
             Assert.Equal(("AT\r\r\nOK", "OK"), (Text(first.data), first.TriggerString()));
             Assert.Equal(("\r\nBUSY", "BUSY"), (Text(second.data), second.TriggerString()));
@@ -115,14 +118,19 @@
             DataEventArgs elapsed;
             // Ticks can come before the fed bytes are read, so empty events are skipped until one
             // carries data; the tick after that has nothing new and is empty.
+            // Empty ticks never run into the limit of a single take, so the loop has its own.
+            long deadline = Environment.TickCount64 + (long)Wait.TotalMilliseconds;
             do
             {
-                Assert.True(events.TryTake(out elapsed, Wait));
+                Assert.True(Environment.TickCount64 < deadline,
+                    "The timer fired, but no tick handed over the fed bytes.");
+                Assert.True(events.TryTake(out elapsed, Wait), "The timer raised no event.");
                 Assert.Equal(EventType.elapsedTimer, elapsed.eventType);
             }
             while (elapsed.data.Length == 0);
             Assert.Equal("abc", Text(elapsed.data));
-            Assert.True(events.TryTake(out DataEventArgs next, Wait));
+            Assert.True(events.TryTake(out DataEventArgs next, Wait),
+                "The timer raised no event after the one that carried the data.");
             Assert.Empty(next.data);
 
             // Stops the timer so it does not keep firing after the test.
